Attachments built for document e-mails do not keep the document's text intact. Header text in the .rtf attachment that falls outside the system code page arrives as wrong or missing characters, and line breaks inside a header value vanish, so words run together. The .txt attachment loses such characters throughout, declares no character set, and turns content that already uses CRLF into doubled carriage returns. Both kinds should carry all text correctly on any system. The .txt file should become UTF-8, marked as such in the mail and in the file, with every line break written as CRLF.

CreateAttachment ends by turning one string into bytes with Encoding.Default, for both the RTF and the plain text case. That encoding is the weak point. On the .NET Framework it is the ANSI code page of the machine, and on newer runtimes it is UTF-8. The same document can therefore give different bytes on two systems, and neither result is safe for both formats.

For plain text the loss is direct. On a machine with code page 1252, a letter such as "ł" has no byte of its own, so GetBytes replaces it with a lookalike or a question mark before the mail leaves. The content type carries only a media type and a name, so even when the bytes are right, the receiving program has to guess how to read them.

For RTF the cause sits in EscapeRtf. It doubles backslashes and escapes the two braces, and passes everything else through. Its result reaches the document by a plain string replacement of the marker in the Rtf string, so the rich text box never gets a chance to encode it. Raw non-ASCII letters from the header then meet Encoding.Default, and the reader decodes them by whatever code page the RTF declares.

Take a document named "Łódź {v2}". Today EscapeRtf gives the same letters with \{v2\} at the end. With code page 1252, "ó" survives as a single byte but "Ł" and "ź" do not. With UTF-8 as the default, "ó" becomes two bytes, which an RTF reader working in code page 1252 shows as two unrelated characters. After the change the name becomes \u321?\u243?d\u378? \{v2\}, which is pure ASCII and means the same on every system.

Line breaks in header values have a similar flaw. A bare line feed in RTF source is not a line break, because readers ignore it. A value "first\nsecond" goes into the markup unchanged today and reads as "firstsecond". I want it to become first\line second, where the space after the control word is its delimiter and is not shown. A CRLF pair has to count as one break, so the loop steps over the line feed that follows a carriage return.

The plain text path has its own line break problem. It replaces every "\n" in ContentText with "\r\n", which is right only when the content holds lone line feeds. Content "one\r\ntwo" becomes "one\r\r\ntwo", and some editors show that as an extra blank line. The header is also put in front without any conversion, so a lone line feed inside a header value stays as it is. Folding CRLF and lone carriage returns into "\n" first, then expanding, gives "one\r\ntwo" for all three forms.

I consider switching the RTF bytes to UTF-8 as well, and reject it. RTF is a 7-bit format with its own escapes, and a classic reader does not look for UTF-8. A byte order mark in front of the opening brace could even stop the file from being recognised as RTF. Escaping at the point where the header text enters the markup is the remedy the format provides.

Another option is to let the rich text box insert the header itself. The comment near the marker explains why that fails: the header is markup, and SelectedText would escape it. Keeping the splice and making the spliced text safe is the smaller step, and it leaves the order of image, header and content alone.

The RTF escape takes a signed 16-bit number, so a character above 32767 must be written as a negative value. The fullwidth exclamation mark, U+FF01, is 65281 and becomes \u-255?. Casting to short in an unchecked context gives exactly that, and the invariant culture keeps the minus sign plain. A character outside the basic plane is two chars in a .NET string, and writing each half as its own escape is how RTF expects it. The question mark is the one fallback character that older readers show; this relies on the usual skip count of one, which is the RTF default and which the control's output probably also states.

For the RTF bytes I keep Encoding.Default. The markup the control returns is probably all ASCII already, since rich edit controls escape their own text, and with an escaped header the whole string should be too. For ASCII the choice of encoding makes no difference, so the content part should yield the same bytes as today.

For the .txt file I go to UTF-8 and say so twice. The charset on the content type informs the mail program, and a byte order mark at the start informs an editor that opens the saved file, when the mail header is gone. A recipient who feeds the file to a tool will notice the three leading bytes, EF BB BF. I accept that, because without them some Windows editors may fall back to the local code page.

Some things stay as they are on purpose. EscapeRtf still returns null for null, so callers that concatenate its result get the same empty text. Plain ASCII names come out as before: "a{b}" still gives "a\{b\}". A null ContentText still fails, since the line break conversion calls Replace on it just as the present line does. The file name, the media type and the signature of CreateAttachment do not change, so callers need no attention.

The comments have to follow. The summary above CreateAttachment says that the bytes come from Encoding.Default, which stops being true for text. The one above EscapeRtf says that backslashes must go first and that other characters pass through unchanged, and neither holds once the text is read one character at a time. The file's opening comment should also state the two encodings briefly.

A test should read the attachment's stream. For .txt, content with "ł" and mixed line breaks should start with the byte order mark, decode as UTF-8 to the same letters, contain no "\r\r\n", and report utf-8 as its charset. For .rtf, a name such as "Łódź {v2}" should leave no header byte above 127, and loading the result into a rich text box should give the name back. A header value with a CRLF should show one break, not two. The RTF cases need a thread that can host the control and use the clipboard, so they probably belong in a single-threaded apartment test.

@@ -2,7 +2,9 @@
  * Builds and sends e-mail about a document node. Parse fills a template by replacing the
  * "[Substitutor]" token of each field under the field layer's root with a value from the document,
  * its parent or its owner document. CreateAttachment turns the document content into an in-memory
- * .rtf or .txt attachment, with a header holding either just the name or a table of details. Send
+ * .rtf or .txt attachment, with a header holding either just the name or a table of details. Text
+ * files are UTF-8 with a byte order mark, and RTF headers write every character outside ASCII as an
+ * escape, so the text of neither depends on the system code page. Send
  * and SendAsync check the document, sender and recipients, build credentials from the sender's
  * settings, and pass everything to the utility mailer. Status texts go to Layer.YV, from
  * OnSendCompleted for async sends.
@@ -16,6 +18,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Mail;
@@ -66,18 +69,23 @@
 
         /// <summary>
         /// The file name is "tm" + ID + extension; ID 42 sent as RTF gives "tm42.rtf". Plain text
-        /// uses ContentText with "\n" changed to CRLF and puts the header in front. The bytes come
-        /// from Encoding.Default, whose code page depends on the runtime and the system.
+        /// uses ContentText with the header in front, and every line break in either becomes CRLF.
+        /// It is sent as UTF-8, which the content type declares. RTF declares no charset, since it
+        /// carries characters outside ASCII as escapes.
         /// </summary>
         internal static Attachment CreateAttachment(DocumentCpt cpt, bool SendAsRTF, bool TmContentOnly)
         {
             ContentType type = new ContentType();
             type.MediaType = SendAsRTF ? MediaTypeNames.Text.RichText : MediaTypeNames.Text.Plain;
             type.Name = "tm" + cpt.ID.ToString() + (SendAsRTF ? ".rtf" : ".txt");
+            if (!SendAsRTF)
+            {
+                type.CharSet = Encoding.UTF8.WebName;
+            }
             string str = cpt.Data.Content.Value;
             if (!SendAsRTF)
             {
-                str = cpt.Data.ContentText.Value.Replace("\n", "\r\n");
+                str = ToCrLf(cpt.Data.ContentText.Value);
             }
             string str2 = TmContentOnly ? ContentHeader(cpt, SendAsRTF) : DetailsHeader(cpt, SendAsRTF);
             if (SendAsRTF)
@@ -102,11 +110,43 @@
             }
             else
             {
-                str = str2 + str;
+                // Header values can hold line breaks of their own, so the header is converted too.
+                str = ToCrLf(str2) + str;
             }
             // The stream is given to the Attachment and is not disposed here.
-            MemoryStream stream = new MemoryStream(Encoding.Default.GetBytes(str));
+            MemoryStream stream = new MemoryStream(EncodeAttachment(str, SendAsRTF));
             return new Attachment(stream, type);
+        }
+
+        /// <summary>
+        /// Writes every line break as CRLF, whether it comes as CRLF, a lone "\r" or a lone "\n".
+        /// CRLF is folded into "\n" first, so "one\r\ntwo" stays as it is instead of getting a
+        /// second "\r".
+        /// </summary>
+        private static string ToCrLf(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Plain text becomes UTF-8 with a byte order mark in front, so that an editor still
+        /// recognises the encoding once the file is saved and the mail's content type is gone. RTF
+        /// gets no mark, because a reader expects the file to start with its opening brace.
+        /// </summary>
+        private static byte[] EncodeAttachment(string text, bool SendAsRTF)
+        {
+            if (SendAsRTF)
+            {
+                // The header is pure ASCII after EscapeRtf, and the rich text box is expected to
+                // escape its own content, so the code page should not matter here.
+                return Encoding.Default.GetBytes(text);
+            }
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+            return bytes;
         }
 
         /// <summary>
@@ -138,12 +178,62 @@
         }
 
         /// <summary>
-        /// Backslashes are doubled first; doing that after the braces would double the backslashes
-        /// just added. "a{b}" becomes "a\{b\}". Other characters pass through unchanged.
+        /// Makes text safe to splice into RTF markup. Backslashes and braces get a backslash in
+        /// front, so "a{b}" becomes "a\{b\}". A line break, which RTF readers would ignore in its
+        /// raw form, becomes "\line "; CRLF counts as one break. A character outside ASCII becomes
+        /// "\uN?", so U+0142 gives "\u322?". Other characters pass through unchanged, and null
+        /// stays null.
         /// </summary>
         private static string EscapeRtf(string text)
         {
-            return text == null ? null : text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+            if (text == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+
+                    case '\r':
+                        // Step over the "\n" of a CRLF pair so that it adds no second break.
+                        if (((i + 1) < text.Length) && (text[i + 1] == '\n'))
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\line ");
+                        break;
+
+                    case '\n':
+                        builder.Append(@"\line ");
+                        break;
+
+                    default:
+                        if (c > 0x7f)
+                        {
+                            // RTF takes a signed 16-bit number here, so values above 32767 turn
+                            // negative. Each half of a surrogate pair gets its own escape. The
+                            // "?" is what a reader without Unicode support shows instead.
+                            short code = unchecked((short)c);
+                            builder.Append(@"\u");
+                            builder.Append(code.ToString(CultureInfo.InvariantCulture));
+                            builder.Append('?');
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
